The suppression symbol reports a perimeter that does not cover what it draws. The perimeter stops at the diamond's nominal top and bottom points, while the red outline's corners reach about 0.7 units further, so the tips fall outside it. The same sizes are also typed separately for the diamond, the side line and the perimeter, so they can drift apart.

Make the perimeter follow from the drawn shape and hold the whole outline. Its height grows from 20 to about 21.4 units. Its width of 30, its centre and the symbol's appearance must stay as they are.

The symbol is drawn in local units around the origin: a diamond with vertices at 10 units on each axis, a horizontal line from -12.5 to 12.5, and a dot of radius 1.5 in the middle. Perimeter answers separately with a hand-written Rect(-15, -10, 30, 20). Nothing connects that rectangle to the drawing except a comment saying that y matches the diamond's ±10.

That comment is where the mistake sits. It matches the vertices, not the ink. The pen is created with a thickness of 1 and the segments are not smooth joins, so with the usual mitred corners each right-angled corner of the diamond runs past its vertex by half the thickness times the square root of two, roughly 0.707. The outline therefore ends near ±10.707 vertically, while the reported rectangle ends at ±10.

A concrete point shows it. At (0, -10.5) the symbol paints red, because the top corner of the outline covers y from about -10.707 to -9.293 on the vertical axis. Under the present rectangle, whose top is -10, that point counts as outside the symbol. Once the rectangle is measured from the stroked shape its top is about -10.707, so the point is inside, and the height becomes about 21.414.

Horizontally there is no such fault. The line ends at ±12.5 with flat ends, and the diamond's side tips at about ±10.707 are well within that. The rectangle reaches ±15, which leaves 2.5 units of clear space on each side. I read this as deliberate spacing and keep it, since narrowing the symbol would probably change how it sits next to others. It becomes a named horizontal margin added to the measured extent, so the width is still 30.

The simplest cure would be to type 10.707 into Perimeter. I don't want that, because it adds one more number that has to be recalculated by hand whenever the radius or the pen changes, which is exactly how the current mismatch is possible. The arithmetic version, radius plus half the thickness times the square root of two, is better but still encodes an assumption about the join style. WPF can already answer the question: GetRenderBounds takes the pen and returns the extent of the stroked geometry. Asking it keeps the answer tied to the geometry and pen that OnRender really uses.

To measure everything that matters, the side line has to be a geometry as well, since today it exists only as a DrawLine call. That is a good moment to stop drawing it through the middle. At present the full 25-unit line goes down first and the diamond's white fill then hides its centre, leaving only the parts beyond the side vertices. The order of calls and the fill are carrying the shape. I would rather describe the two visible pieces directly, from 10 to 12.5 on the right and the mirror image on the left.

The picture stays the same. At (5, 0) the present code paints red and then covers it with white; afterwards only the white fill lands there. At (11, 0) both versions show red. Where a stub meets the diamond there is no gap: it starts at the vertex itself, where the outline is wider than the stub. I still draw the stubs before the diamond, so the stacking order stays familiar, and the dot stays last because the white fill would otherwise cover it.

The diamond has to stay filled. It no longer has a line to mask, but it does cover whatever lies behind the symbol on the plan, and leaving it hollow would alter the appearance. The comment that justifies the fill by the line becomes false, as do the one explaining the drawing order and the description at the top, so all of those need new wording along with the code.

I considered putting all the pieces into one DrawingGroup and using its Bounds. It would be compact, but OnRender would then issue a single DrawDrawing call in place of separate primitives. If anything in the program inspects or exports the rendered content, that difference could matter. Keeping separate calls on the supplied context is the more cautious choice, and the union of two measured rectangles is hardly more work. The dot does not need measuring, since with its outline it reaches only 2 units from the centre.

The measurement belongs in the static constructor, beside the geometry it depends on. The pen is already assigned at that point, and both geometries are complete once their contexts are closed. The second geometry is shared by all instances in the same way as the first, so it has to be frozen too; otherwise a symbol rendered on another thread would fail on it. Rect is a value type, so handing out the stored rectangle from Perimeter gives each caller its own copy.

Naming the dimensions also makes later adjustments safe. Suppose the diamond radius goes to 12 while the line ends stay at 12.5. The outline's side tips then reach about 12.707, past the stubs, and the union picks that up without anyone noticing the overlap first. With the present code the same adjustment means changing four vertices and remembering the rectangle.

The one visible consequence for callers is the taller rectangle. Anything that scales the symbol to fit by its perimeter, probably the icon among them, may show it very slightly smaller, and it is worth checking that no saved layout depends on a height of exactly 20. A test should pin the left edge at -15, the width at 30, the centre at the origin and the height at about 21.414, with a small tolerance because the bounds are computed. A rendering check at (5, 0), (11, 0) and (14, 0), expecting white, red and nothing, would guard the appearance.

@@ -1,8 +1,9 @@
 /*
- * Describes an automatic-drive, volume-protection suppression symbol: a red line through a
- * white-filled diamond with a red dot at its centre. The static constructor builds and freezes the
- * diamond geometry and pen once for the type, and OnRender draws them for every instance. The
- * other overrides return fixed metadata.
+ * Describes an automatic-drive, volume-protection suppression symbol: a white-filled red diamond
+ * with a red connector stub at each side vertex and a red dot at its centre. The static constructor
+ * builds the geometries from the dimension constants at the end of the class, measures them and
+ * freezes them once for the type. OnRender draws them for every instance and Perimeter returns the
+ * measured bounds. The other overrides return fixed metadata.
  */
 using System;
 using System.Windows;
@@ -20,16 +21,34 @@
 
             using (var ctx = BorderGeometry.Open())
             {
-                // Diamond with vertices at (-10,0), (0,-10), (10,0) and (0,10); it must be filled
-                // so that its white fill can mask the line.
-                ctx.BeginFigure(new Point(-10, 0), true /* is filled */, true /* is closed */);
-                ctx.LineTo(new Point(0, -10), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(10, 0), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(0, 10), true /* is stroked */, false /* is smooth join */);
+                // Diamond with one vertex on each half-axis; it must be filled so that its white
+                // fill covers whatever lies behind the symbol.
+                ctx.BeginFigure(new Point(-DiamondRadius, 0), true /* is filled */, true /* is closed */);
+                ctx.LineTo(new Point(0, -DiamondRadius), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(DiamondRadius, 0), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(0, DiamondRadius), true /* is stroked */, false /* is smooth join */);
             }
 
-            // Freezing makes the shared static geometry and pen immutable for every instance.
+            ConnectorGeometry = new StreamGeometry();
+
+            using (var ctx = ConnectorGeometry.Open())
+            {
+                // One open figure per side, each running outwards from a side vertex.
+                ctx.BeginFigure(new Point(-DiamondRadius, 0), false /* is filled */, false /* is closed */);
+                ctx.LineTo(new Point(-ConnectorEnd, 0), true /* is stroked */, false /* is smooth join */);
+                ctx.BeginFigure(new Point(DiamondRadius, 0), false /* is filled */, false /* is closed */);
+                ctx.LineTo(new Point(ConnectorEnd, 0), true /* is stroked */, false /* is smooth join */);
+            }
+
+            // Measured with the pen, because the corners of the outline reach past the vertices.
+            // The dot lies well inside the diamond and cannot affect the result.
+            var bounds = Rect.Union(BorderGeometry.GetRenderBounds(Pen), ConnectorGeometry.GetRenderBounds(Pen));
+            bounds.Inflate(SideMargin, 0);
+            SymbolBounds = bounds;
+
+            // Freezing makes the shared static geometries and pen immutable for every instance.
             BorderGeometry.Freeze();
+            ConnectorGeometry.Freeze();
             Pen.Freeze();
         }
 
@@ -79,8 +98,8 @@
 
         public override Rect Perimeter()
         {
-            // x spans -15 to 15 to hold the line's ends at ±12.5; y matches the diamond's ±10.
-            return new Rect(-15, -10, 30, 20);
+            // Covers everything OnRender draws, outline included, plus the margin at each side.
+            return SymbolBounds;
         }
 
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
@@ -88,18 +107,26 @@
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
-            // Line
-            ctx.DrawLine(Pen, new Point(-12.5, 0), new Point(12.5, 0));
+            // Connector stubs
+            ctx.DrawGeometry(null, Pen, ConnectorGeometry);
 
             // Border
             ctx.DrawGeometry(Brushes.White, Pen, BorderGeometry);
-            // The line is drawn before the diamond, so the white fill hides its middle and only
-            // 2.5-unit stubs stay visible past the side vertices; the dot comes last so that it
-            // sits on top.
-            ctx.DrawEllipse(Brushes.Red, Pen, new Point(), 1.5, 1.5);
+            // The dot comes last so that it sits on top of the white fill.
+            ctx.DrawEllipse(Brushes.Red, Pen, new Point(), DotRadius, DotRadius);
         }
 
+        // Symbol dimensions in local units, measured from the centre.
+        private const double DiamondRadius = 10;
+        private const double ConnectorEnd = 12.5;
+        private const double DotRadius = 1.5;
+
+        // Clear space kept in the perimeter beyond each connector end.
+        private const double SideMargin = 2.5;
+
         private static StreamGeometry BorderGeometry;
+        private static StreamGeometry ConnectorGeometry;
+        private static Rect SymbolBounds;
         private static Pen Pen;
     }
 }
